Several of the rule tests pin a rule from one side only, so a regression on the other side would pass unnoticed. Examples: the menu grid checks one button in the right column and never a later row, the ledger is only ever cleaned with a single flag, and the tutorial overlay is never shown staying up when the player only waits. The rope checks use a single straight line and one rope length for the mesh counts. Each rule test should also cover the opposite edge of the rule it names, so that the suite actually holds those rules in place.

Each test here names one rule, and most check it from only one side. None of the existing checks is wrong. The gaps are in what goes unasserted. I want to add the missing side to each rule where the existing comments and numbers already tell me what the answer should be. I don't want to guess at behaviour the file gives no hint of.

The save rule comes first. OnlyAStoredOneIsComplete shows that a stored 2 under "Level_01" still reads as not complete, and that SetLevelComplete makes it true. Its comment says the check is stricter than "a nonzero value", which already implies a stored 0 reads false. That case isn't asserted, so I add it just before SetLevelComplete. The test also never shows that completing one level leaves the others alone, so I check that "Level_02" still reads false afterwards. A key-handling slip that wrote the wrong name would be caught there.

The menu grid test reaches CreateButton by reflection and makes one button at index 3. It lands at (349.5, -441.25, 0) with the label "4". That pins one cell of a two-column layout. It does not pin the row step, or that the label really is index plus one at the low end. The content height is 150 + 58.25 + 2 * 233, which suggests rows are probably 233 apart. The y of index 3 fits that as well: -(150 + 58.25 + 233) is -441.25.

Two indices on from 3 should be one row down in the same column. So index 5 should keep x = 349.5 and sit at -441.25 - 233 = -674.25. All of these values are exact in binary floating point, because their fractions are quarters. That means the exact Vector3 equality the test already relies on stays sound. Index 5 should read "6". Index 0 should read "1", which catches an off-by-one that reads the index back raw. To call CreateButton three times without repeating the long reflection expression, I keep the MethodInfo in a local. The first call keeps the same arguments. I also assert that each of the first two calls grows ScrollContent's child count by exactly one. The existing comment claims the new button is appended as the last child, and reading GetChild(childCount - 1) only makes sense if that holds.

In the tension test, the threshold is moved to length - 1, length - 5 and length + 1. The boundary itself, a threshold exactly equal to the rope length, is never tried. At 1 below the tension is 0.5, and above it is 0. So at exactly the length there is no stretch yet, and tension should read 0. I add that poll after the camera check, so the camera comparison still runs in the state it was written for. I compare with a precision of 3 in case the computation goes through a subtraction that lands on a tiny nonzero value.

The ledger test shows that Clean with OnWinTransition destroys the transition entry and spares the tally entry. CleanFlags is named as a set of flags, so the natural next questions are what a combined mask does, and what happens to an entry registered under both flags. The test never combines them. I add a separate test, LedgerCleansEveryFlagItIsGiven, rather than extend the old one. The old one ends with Dispose, and I want a fresh level so the two scenarios cannot leak into each other.

In the new test, an object registered under OnWinTally | OnWinTransition should go on the first Clean(OnWinTally), together with the tally object. The transition object should survive that Clean. A second Clean with both flags should then take the transition object. Host.Points() stays empty as in the old test, and Dispose closes the level at the end. This depends on matching being probably a bitwise overlap test rather than plain equality. The enum's name and the existing comment point that way, but it still has to be checked against GameController. If it turns out to be equality, the test has found exactly the ambiguity it exists to settle.

The tutorial overlay test runs both orders of "wait then drag". Its comment says the overlay closes only once the wait has run out and a drag was seen. The drag-only half is partly covered, because in the second pass the overlay is still active right after the drag. The wait-only half is never covered. I add a pass after the loop with fresh prefs, tutorial not done, and a new Host. It does "wait 3" and then "wait 2", five steps in all and longer than either existing pass waits, with no drag. The overlay must still be active. Without this, a version that closed on time alone would pass both existing orders.

RopeSystemsRules checks cumulative lengths with every point on the x axis. In that case segment lengths are just differences in x, so a CalculateForwards that forgot the y component would still pass. I add a two-point rope with the points given out of ID order: At(3, 4, uint.MaxValue) first, then At(0, 0, 0). The single segment is the 3-4-5 triangle, so both points should carry a TotalLength of 5. The last point repeats the total, just as the last point of the first rope repeats 6. Under the current lines that rope is never built. Under the new lines an implementation that measured only along x would give 3 and fail. The square root of 25 is exact, so plain float equality is fine.

The mesh counts are asserted for one rope length only, four points with a five-point profile, which gives 40 vertices and 210 indices. One data point cannot tell 2 + 2 * (n - 1) rings apart from a constant that happens to be 8. The third rope in the test already renders three points with the same five-point profile, into the same mesh object, and only checks that the vertices are finite. By the same rule that rope should have 2 + 2 * 2 = 6 rings, so 30 vertices. It has 5 gaps of 2 triangles per profile point, so 50 triangles and 150 indices.

Asserting those counts at that spot costs no new setup. It also proves the mesh is rebuilt rather than appended to, since the previous render left 40 vertices in the same Mesh. A mesh that kept its old vertices would show 70 and fail.

Edge cases I am deliberately leaving alone are those where the file gives no clue to the expected value. I don't try a tension between the half-point and the cap, because nothing says the curve is linear. I don't try a rope along the vertical axis for the up vector, or an exact position for column 0 in the menu grid, because two readings of 349.5 fit the given numbers equally well. Adding those would mean inventing the rule instead of holding the existing one in place.

Nothing outside the tests changes. The three helpers keep their signatures, and every existing assertion stays as strict as it is. The existing comments stay true: the appended-as-last-child claim is now asserted directly, and the mesh comment still describes the four-point rope it sits beside. Each new check sits next to a short comment, in the style the file already uses.

@@ -36,8 +36,13 @@
             // check is stricter than the key's presence or a nonzero value, and only
             // SetLevelComplete makes it true.
             Assert.False(SaveData.GetLevelComplete("Level_01"));
+            // A stored 0 is no more complete than a stored 2.
+            PlayerPrefs.SetInt("Level_01", 0);
+            Assert.False(SaveData.GetLevelComplete("Level_01"));
             SaveData.SetLevelComplete("Level_01");
             Assert.True(SaveData.GetLevelComplete("Level_01"));
+            // Completing one level leaves its neighbours as they were.
+            Assert.False(SaveData.GetLevelComplete("Level_02"));
         }
 
         [Fact]
@@ -51,12 +56,25 @@
             // CreateButton is a non-public instance method, so it is reached by reflection. The
             // arguments are the prefab, index 3 and three layout values, and the new button is
             // appended as the last child of ScrollContent.
-            typeof(UIView_Main).GetMethod("CreateButton", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(main, new object[] { button, 3, 174.75f, 58.25f, 116.5f });
+            var create = typeof(UIView_Main).GetMethod("CreateButton", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            var count = main.ScrollContent.childCount;
+            create.Invoke(main, new object[] { button, 3, 174.75f, 58.25f, 116.5f });
+            Assert.Equal(count + 1, main.ScrollContent.childCount);
             var fourth = main.ScrollContent.GetChild(main.ScrollContent.childCount - 1).GetComponent<LevelButton>();
             Assert.Equal(new Vector3(349.5f, -441.25f, 0), fourth.RectTransform.localPosition);
             // The label is the index plus one: index 3 shows "4".
             Assert.Equal("4", fourth.Text.text);
+
+            // Two indices on is one row down in the same column: index 5 keeps the x of index 3
+            // and sits one row of 233 lower, at -441.25 - 233 = -674.25.
+            create.Invoke(main, new object[] { button, 5, 174.75f, 58.25f, 116.5f });
+            Assert.Equal(count + 2, main.ScrollContent.childCount);
+            var sixth = main.ScrollContent.GetChild(main.ScrollContent.childCount - 1).GetComponent<LevelButton>();
+            Assert.Equal(new Vector3(349.5f, -674.25f, 0), sixth.RectTransform.localPosition);
+            Assert.Equal("6", sixth.Text.text);
+            // The first index is labelled "1", not "0".
+            create.Invoke(main, new object[] { button, 0, 174.75f, 58.25f, 116.5f });
+            Assert.Equal("1", main.ScrollContent.GetChild(main.ScrollContent.childCount - 1).GetComponent<LevelButton>().Text.text);
         }
 
         /// <summary>
@@ -100,6 +118,11 @@
             var camera = Camera.main.transform.position;
             level.ReleaseTension();
             Assert.Equal(camera, Camera.main.transform.position);
+
+            // Exactly at the length the rope is not pulled yet, so the tension is still 0.
+            threshold.SetValue(level, length);
+            level.PollECS();
+            Assert.Equal(0f, (float)tension.GetValue(level), 3);
         }
 
         [Fact]
@@ -125,6 +148,29 @@
         }
 
         [Fact]
+        public void LedgerCleansEveryFlagItIsGiven()
+        {
+            NewPrefs(tutorialDone: true);
+            var level = Play(new Host(), "Level_01");
+            var tally = new GameObject("tally");
+            var transition = new GameObject("transition");
+            var both = new GameObject("both");
+            level.AddToLedger(tally, GameController.CleanFlags.OnWinTally);
+            level.AddToLedger(transition, GameController.CleanFlags.OnWinTransition);
+            level.AddToLedger(both, GameController.CleanFlags.OnWinTally | GameController.CleanFlags.OnWinTransition);
+            // An entry under both flags goes with either one of them; the transition entry stays.
+            Host.Frames(1, () => level.Clean(GameController.CleanFlags.OnWinTally));
+            Assert.False(tally);
+            Assert.False(both);
+            Assert.True(transition);
+            // A combined mask cleans every entry that shares any of its flags.
+            Host.Frames(1, () => level.Clean(GameController.CleanFlags.OnWinTally | GameController.CleanFlags.OnWinTransition));
+            Assert.False(transition);
+            Assert.Empty(Host.Points());
+            Host.Frames(1, level.Dispose);
+        }
+
+        [Fact]
         public void GameScreenMissingLevelAndTutorialOverlay()
         {
             NewPrefs(tutorialDone: true);
@@ -149,6 +195,15 @@
                 host.Do(then);
                 Assert.False(overlay.activeSelf);
             }
+
+            // Waiting alone, longer than either pass above, leaves the overlay up: a drag is
+            // still needed.
+            NewPrefs();
+            host = new Host();
+            var waiting = View.Find<GameScreen>().MainTutorial;
+            host.Do("wait 3");
+            host.Do("wait 2");
+            Assert.True(waiting.activeSelf);
         }
 
         /// <summary>
@@ -186,6 +241,12 @@
             Assert.Equal(new[] { 2f, 5f, 6f, 6f }, Host.Points().Select(p => p.TotalLength));
             Assert.Equal(new float3(1, 0, 0), Host.Points()[^1].forward);
 
+            // Lengths are measured in full, not along x alone: a single 3-4-5 segment, given out
+            // of ID order, leaves a total of 5 on both points.
+            Rope(new RopeSettings(), At(3, 4, uint.MaxValue), At(0, 0, 0));
+            World.Active.GetOrCreateSystem<CalculateForwards>().Update();
+            Assert.Equal(new[] { 5f, 5f }, Host.Points().Select(p => p.TotalLength));
+
             // Four points and a five-point profile: 2 + 2 * 3 rings.
             var profile = new RopeProfile { Points = Enumerable.Repeat(new float4(0, 1, 0, 1), 5).ToArray() };
             var settings = new RopeSettings { Width = 0.1f, Profile = profile, mesh = new Mesh() };
@@ -204,6 +265,10 @@
             World.Active.GetOrCreateSystem<RenderSystem>().Update();
             // A NaN or infinity in any coordinate would fail here.
             Assert.All(settings.mesh.vertices, v => Assert.True(float.IsFinite(v.x + v.y + v.z)));
+            // Three points give 2 + 2 * 2 = 6 rings, so 30 vertices. The 5 gaps of 10 triangles
+            // make 150 indices, and the mesh is rebuilt rather than added to the 40 from before.
+            Assert.Equal(30, settings.mesh.vertices.Length);
+            Assert.Equal(150, settings.mesh.triangles.Length);
 
             // A free end falls under gravity, with its own velocity, and is held at its segment's length from its neighbour.
             var free = new RopeSettings { Width = 0.1f, gravity = new float3(0, -10, 0) };
